Assigning a parsed value to a marked member only works when the raw value already matches the member closely. A name such as "Green" cannot be assigned to an enum member, and neither can a fractional number. A nullable member rejects anything but an exact match. A single value cannot go into an array member. A string cannot go into a member like a Guid or TimeSpan. All of these fail with an exception, even though parsed input naturally arrives as text or single values. Setting a member's value should accept these forms and leave every conversion that works today unchanged.

Every value set through a field or method wrapper passes through ConvertValue before it reaches the member. That helper does four things today. It returns null, or a value already of the target type, unchanged. It hands enums to Enum.ToObject. It converts an Array into an array type element by element. Everything else goes to Convert.ChangeType with the invariant culture. Both the field and method subclasses call it with PropertyType, so any gap here is a gap for every parseable member.

The gaps are easy to read off those lines. Enum.ToObject accepts only integral values, chars, bools and enums. A string such as "Green" makes it throw ArgumentException, and so does a double such as 2.0, even though both are natural results of parsing text. Convert.ChangeType cannot target Nullable<T>, so "5" for an int? member ends in InvalidCastException. The array branch requires value to already be an Array. A lone 7 for an int[] member therefore falls through to Convert.ChangeType(7, typeof(int[])), which throws. Convert.ChangeType also needs the target to be IConvertible, so "…" for a Guid or TimeSpan member fails as well, although the framework has converters for those types.

I want to keep ConvertValue as the single entry point and extend its branches rather than pushing the work into the subclasses. The ParseableFieldObj setter and the method wrapper both rely on it, and fixing it once fixes both. The order of checks stays: null and exact instances are still returned first.

Nullable targets come next, before the enum check. Nullable.GetUnderlyingType tells me whether the target is Nullable<T>. If it is, I recurse with T, so int? gets the same treatment as int and an enum? gets the enum rules. A blank or whitespace-only string for a nullable member becomes null, since an empty field is the obvious way to write "no value". A boxed T is what FieldInfo.SetValue and method invocation accept for a Nullable<T> slot, so returning the converted T is enough.

Enums move into a private helper so the branch in ConvertValue stays one line. Strings go to Enum.Parse with ignoreCase set. That covers single names, comma-separated flag combinations and numeric strings like "2". Single, Double and Decimal values are first converted to the enum's underlying type with Convert.ChangeType, then passed to Enum.ToObject. Every other value still goes straight to Enum.ToObject exactly as now. I considered routing all numbers through the underlying type, but that would start throwing OverflowException where Enum.ToObject truncates today. Limiting the extra step to the types that fail now keeps current results identical. A note on rounding: Convert.ChangeType(2.5, typeof(int)) gives 2, because it uses banker's rounding. A test should pin that down so nobody is surprised.

In the array branch the element type is looked up first. When value is not an Array, the helper builds a one-element array holding ConvertValue(value, elementType), so 7 for int[] becomes an int[] containing 7, and "a" for string[] becomes a one-element string array. The existing element-by-element loop is untouched for real arrays. One edge: a string aimed at char[] used to fail with InvalidCastException and now goes through the element conversion instead, failing with FormatException unless it is exactly one character long. A one-character string now yields a one-element char array, and every other string still fails. Callers probably check PropertyType.IsArray elsewhere to assemble arrays themselves, and they still get the same array types back.

The last addition sits just before the final Convert.ChangeType. If the value is a string and the target is not IConvertible, I ask TypeDescriptor.GetConverter for the type. If that converter can convert from string, I use ConvertFromInvariantString, which matches the invariant culture used below. Otherwise the code falls through to Convert.ChangeType, which keeps today's exception for types nothing can handle. IConvertible targets such as int or DateTime never reach the converter, so their parsing is exactly what it was. This needs System.ComponentModel added to the usings. The summary on ConvertValue also has to be rewritten, because it currently lists only the old four cases.

Some concrete values. "Green" for an enum with members Red and Green throws ArgumentException now and yields Green afterwards; "red, green" on a flags enum yields both bits. 1.0 for that enum throws now and gives Green afterwards. "5" for an int? throws InvalidCastException now and gives 5 afterwards, while "" gives null. A string holding a GUID for a Guid member throws InvalidCastException now and parses afterwards. Values that work today, such as 1 for an enum, "3" for an int, or an object[] of numbers for an int[], follow the same branches to the same results.

Tests should cover each new path: enum by name, by mixed-case name, by flag list and by double; nullable from a string, from a blank string and from null; a scalar into an array; a Guid and a TimeSpan from strings. They should also include regression cases showing that integer-to-enum, string-to-int and array-to-array conversions are unchanged, and that an unconvertible string for an int still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Sage.Parser
@@ -55,8 +56,10 @@
         #region Protected Methods
         /// <summary>
         /// Converts a raw value to the given type: null, or a value already of that type, as it
-        /// is; an enum from its number; an array element by element; anything else by
-        /// conversion.
+        /// is; a nullable type through its underlying type, a blank string giving null; an enum
+        /// from its number or its name; an array element by element, or a single value as a
+        /// one-element array; a string to a type that is not convertible through that type's
+        /// converter; anything else by conversion.
         /// </summary>
         protected static object ConvertValue(object value, Type type)
         {
@@ -64,14 +67,30 @@
             {
                 return value;
             }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return ConvertValue(value, underlyingType);
+            }
             if (type.IsEnum)
             {
-                return Enum.ToObject(type, value);
+                return ConvertEnum(value, type);
             }
-            if (type.IsArray && value is Array)
+            if (type.IsArray)
             {
-                Array source = (Array)value;
                 Type elementType = type.GetElementType();
+                Array source = value as Array;
+                if (source == null)
+                {
+                    Array single = Array.CreateInstance(elementType, 1);
+                    single.SetValue(ConvertValue(value, elementType), 0);
+                    return single;
+                }
                 Array result = Array.CreateInstance(elementType, source.Length);
                 for (int i = 0; i < source.Length; i++)
                 {
@@ -79,8 +98,42 @@
                 }
                 return result;
             }
+            if (value is string && !typeof(IConvertible).IsAssignableFrom(type))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString((string)value);
+                }
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a raw value to an enum: a string by its name, a comma-separated list of
+        /// names or its number, ignoring case; a floating-point or decimal number through the
+        /// enum's underlying type; anything else by its number as it is.
+        /// </summary>
+        private static object ConvertEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    Type numberType = Enum.GetUnderlyingType(enumType);
+                    return Enum.ToObject(enumType, Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture));
+                default:
+                    return Enum.ToObject(enumType, value);
+            }
+        }
+        #endregion Private Methods
     }
 }
